Code that holds a scope sub-object has no public way on the base class to learn which channels the object acts on: the channel string is internal, and it may name several channels at once. Let users read the individual channel names from any sub-object as a read-only list, in the order specified. Numeric ranges such as "0:2" or "0-2" should come out as separate channels, up to 1024 per range. Anything else stays as written, and objects without a channel give an empty list. Reading must work after disposal, and construction must accept every string it accepts today.

ScopeSubObject stores the channel string it is given and hands it back unchanged through ChannelString, which is internal. A user of the library who receives an object such as ScopeChannelMeasurementFilter therefore gets nothing from the base class that says which channels the object belongs to. Code that works with several of these objects has to remember separately how it obtained each one.

Making ChannelString public would be the smallest step, but it only moves the problem. The string is a compact form meant for the driver, and it probably follows the usual instrument-driver convention of commas between channels and a colon or hyphen for a range. Every consumer would have to write its own splitter, and most would forget the ranges. I keep ChannelString internal and exactly as it is, because derived classes probably pass it to driver calls verbatim, and I offer the parsed result as a separate public property, AssociatedChannels.

The base class is the right home for it. Both the channel objects and those without a channel, such as ScopeTiming, derive from ScopeSubObject, so a single property covers all of them. The question "does this object have channels at all" is then answered by an empty collection, with no second member needed. The name is deliberately specific, since a public name on the base could be hidden by a member of the same name in a derived class. A search for AssociatedChannels across the derived classes is still worth doing.

Two inputs show the difference. For the channel string "0:2, 5", the object today yields only that one string, and only inside the assembly. With the new property a caller reads four entries: "0", "1", "2" and "5". For an object created with the one-argument constructor, the channel string is string.Empty, and the property returns a collection with a Count of 0.

Parsing splits at commas, trims each piece and skips empty pieces, so a trailing comma does not produce a blank name. A piece counts as a range only when the text on both sides of its first colon or hyphen parses as a plain integer. That matters because a hyphen is quite possible inside a name. "PXI1-Slot2" has no integer on either side, so it stays a single name, and "1-2-3" also stays whole because "2-3" is not an integer. The number styles I allow cover surrounding white space but no sign, and the invariant culture keeps the result independent of the user's regional settings.

I do not want this code to become a validator. Today the constructor accepts any string, and any complaint about a bad one probably comes from the driver when the string is used. If parsing threw, an invalid string would fail earlier and with a different exception than it does now. So whatever the parser does not understand is kept as written, including a reversed range such as "3:0". Whether the driver accepts a reversed range still has to be checked, and leaving it alone avoids claiming a meaning for it.

The constructor does not reject a null channel string either; it simply stores it. I treat null like an empty string for the new property, so the collection is empty and never null, while ChannelString still returns null in that case.

The list is built in the constructor and not in the getter. _channelString is assigned there, and the property built from it has no setter, so the two always agree. Every read also returns the same collection instance. The cost is a small amount of string work per object, which for an object without a channel amounts to one empty piece and an empty list.

Building it eagerly does mean that a careless string could make construction expensive. A range like "0:2000000000" costs nothing today, because it is only a string, but expanding it would try to create two billion entries. I therefore limit one range to 1024 channels and keep a longer one as written. The limit is my own choice, set well above what I expect a digitizer to offer. By the comparison last - first >= MaximumRangeLength, "0:1023" still expands to 1024 names, while "0:1024" stays one entry. The subtraction cannot overflow, since neither number can be negative.

The loop needs some care at the top of the integer range. Counting a channel number up while it is less than or equal to last would wrap around when last is int.MaxValue and never finish. I count an offset from 0 to last - first instead, which is at most 1023, and format first + offset.

Disposal follows ChannelString and not Session. The names are plain data fixed at construction, and the existing comment in ChannelString already states that the string can be read after disposal. Sending the new property through Session would make it throw on a disposed session for no benefit, and cleanup code may well want to say which channels an object covered. Returning a ReadOnlyCollection<string> also keeps callers from changing a list that the object owns. A null session keeps its present behaviour too, because the parsing never touches the session.

Tests should pin down the empty and null strings, a single name, "0:2, 5" in order, and the hyphen form "0-2". They should also cover the names and ranges that must stay whole: "PXI1-Slot2", "1-2-3", "3:0" and "0:1024". A range ending at int.MaxValue, such as "2147483646:2147483647", should give exactly two names. One more test should read AssociatedChannels after the session is disposed and check that nothing is thrown. A repeated channel, as in "0,0", deliberately appears twice, because the list mirrors what was specified, and a test can record that as well.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NationalInstruments.ModularInstruments.TelveRex
 {
@@ -60,6 +63,10 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// An object that belongs to one or more channels reports their names in
+    /// <see cref="ScopeSubObject.AssociatedChannels" />.
+    /// </para>
     /// </remarks>
     [Browsable(false)]
     public abstract class ScopeSubObject
@@ -70,6 +77,13 @@
         /// </summary>
         private TelveRex _session;
         private string _channelString;
+        private ReadOnlyCollection<string> _associatedChannels;
+
+        /// <summary>
+        /// The largest number of channels that one range is expanded to. A longer range is kept as
+        /// written, so that a careless channel string cannot make construction expensive.
+        /// </summary>
+        private const int MaximumRangeLength = 1024;
 
         /// <summary>
         /// Objects that are not tied to a channel get an empty channel string by default.
@@ -87,6 +101,7 @@
         {
             _session = session;
             _channelString = channelString;
+            _associatedChannels = ParseChannelNames(channelString);
         }
 
         internal TelveRex Session
@@ -100,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the channels that this object applies to, in the order specified.
+        /// </summary>
+        /// <value>
+        /// One entry for each channel. The collection is empty if the object is not tied to a channel.
+        /// </value>
+        /// <remarks>
+        /// A numeric range such as "0:2" or "0-2" is reported as separate channels. A range of more
+        /// than 1024 channels, and any other text, is reported as written.
+        /// </remarks>
+        public ReadOnlyCollection<string> AssociatedChannels
+        {
+            get
+            {
+                // Like ChannelString, this is read without the dispose check that Session makes.
+                return _associatedChannels;
+            }
+        }
+
         internal string ChannelString
         {
             get
@@ -109,5 +143,52 @@
                 return _channelString;
             }
         }
+
+        /// <summary>
+        /// Splits a channel string at its commas and expands the ranges in it. Nothing is rejected
+        /// here; text that is not understood is kept as written.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseChannelNames(string channelString)
+        {
+            List<string> names = new List<string>();
+            if (channelString != null)
+            {
+                foreach (string part in channelString.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !TryAddRange(entry, names))
+                    {
+                        names.Add(entry);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds every channel of a numeric range to the names. Returns false and adds nothing if the
+        /// entry is not an ascending range of at most MaximumRangeLength channels.
+        /// </summary>
+        private static bool TryAddRange(string entry, List<string> names)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int separator = entry.IndexOfAny(new char[] { ':', '-' });
+            int first;
+            int last;
+            if (separator < 0
+                || !int.TryParse(entry.Substring(0, separator), Styles, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(entry.Substring(separator + 1), Styles, CultureInfo.InvariantCulture, out last)
+                || last < first
+                || last - first >= MaximumRangeLength)
+            {
+                return false;
+            }
+            // Counting an offset avoids an overflow when the range ends at int.MaxValue.
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                names.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
     }
 }
